The debug hotkeys can slow the game to half speed at most, so there is no way to stop it and look at a single moment of an animation or fight. While LeftControl is held, pressing 0 should freeze game time, and pressing it again should resume at the speed chosen before. Holding the key must not flicker between the two. The speed message should say when time is frozen. The other debug hotkeys and the message fade must keep working during a freeze, and the game must not stay stuck if this component goes away while frozen. Behaviour without a freeze stays as it is.

The time hotkeys move `timeValue` in steps of 0.5 and copy it straight to `Time.timeScale`. The Minus branch only runs while `timeValue > 0.5f`, so the slowest speed on offer is 0.5. That helps for watching a sequence slowly, but not for holding one frame still. Lowering that bound would be the smallest change, yet it is the wrong one: stopping would then mean stepping all the way down, and resuming would mean stepping back up to a speed the tester has to remember.

So I want a toggle that sits beside the stepped speed and does not replace it. A `frozen` flag says whether time is held, and `timeValue` keeps the speed to return to. The key is 0 on the main row, which reads naturally as a scale of zero and sits next to Minus and Equals on common layouts. I avoid P, because Ctrl+P stops play mode in the Unity editor, which is exactly where these hotkeys are most useful.

The real difficulty is the clock. The hotkey delay is `WaitForSeconds(0.3f)`, which runs on scaled time. At a time scale of 0 that wait never finishes, so `cheatDelay` stays true and every hotkey behind that check goes dead. This can happen even if the freeze key itself starts no delay: pressing Equals and then 0 a moment later would freeze with a wait already in progress. The message has the same trouble, since its `timer` grows by `Time.deltaTime`, which is zero while frozen, and the text would sit on screen until time resumes.

Moving both to unscaled time throughout would be simple, but it changes things nobody asks for. At x3 the real gap between repeats is 0.1 seconds today, and the message also goes by faster. I prefer to keep scaled time in normal play and switch to `Time.unscaledDeltaTime` only while `frozen` is set. One small method, `DebugDeltaTime`, makes that choice for both users, so the two cannot drift apart.

For the delay this means a loop that counts down from 0.3 frame by frame, asking for the clock each time. Choosing between `WaitForSeconds` and `WaitForSecondsRealtime` at the start would not be enough, because the freeze can begin or end halfway through the wait. With the loop, a wait begun at normal speed simply carries on in real time once the freeze starts. Without a freeze it adds up the same scaled time as before, so the repeat rate remains the same apart from float rounding.

The freeze key needs different input handling from its neighbours. Those use `GetKey`, so holding them repeats at the delay rate, which suits stepping. A toggle read that way would flip on and off for as long as the key is held. `GetKeyDown` fires once per press, so it needs no delay, and I check it before the `cheatDelay` test so that a press just after another hotkey is not swallowed.

Equals and Minus need a defined meaning while frozen. If they went on writing `timeValue` to `Time.timeScale`, one press would silently end the freeze while the flag still said otherwise. Both now go through `ApplyTimeValue`, which sets the scale to 0 when frozen and to `timeValue` when not, and appends " (frozen)" to the text only in the first case. Stepping during a freeze therefore picks the speed to resume at, within the same bounds of 0.5 and 3.

Take a run that starts with `timeValue` at 1. Equals gives a scale of 1.5 and "Time x1.5", both now and afterwards. Pressing 0 next does nothing today; with the new code the scale becomes 0 and the text reads "Time x1.5 (frozen)". Minus then shows "Time x1 (frozen)" with the scale still 0, and a second press of 0 sets the scale to 1 and shows "Time x1".

Because `Time.timeScale` is global, it outlives this component. If the object is disabled or destroyed during a freeze, `Update` stops and no key can lift it. `OnDisable` covers both cases: it clears the flag and restores `timeValue`, but only when frozen, so a stepped speed is left alone as it is now. One limit remains: if something else, probably a pause menu, sets the scale during a freeze, resuming overwrites it, just as stepping already does.

An existing test expects "Time x1.5", an alpha of 1 and later an alpha of 0, so the unfrozen text and fade have to stay exact. New tests should pin the sequence above, check that holding 0 toggles only once, and check that a step made just before a freeze does not block the next hotkey. They should also let a message fade to 0 on real time while frozen, and confirm that disabling the component during a freeze restores the stepped speed.

@@ -1,5 +1,6 @@
 /*
  * Debug hotkeys that work while LeftControl is held. Equals and Minus step the global time scale,
+ * Alpha0 freezes time and, pressed again, resumes it at the stepped speed,
  * Backspace grants a fixed set of items, and Backslash shows the current dialog's name and id.
  * Each hotkey shows a message on the canvas group, which stays opaque for two seconds and then
  * fades out over two more.
@@ -20,21 +21,52 @@
 
 	/// <summary>
 	/// Set for 0.3 seconds after a hotkey fires, so a held key repeats at that rate instead of
-	/// every frame. WaitForSeconds uses scaled time, so at x3 the real gap is 0.1 seconds.
+	/// every frame. The delay runs on scaled time, so at x3 the real gap is 0.1 seconds. While
+	/// time is frozen it runs on real time.
 	/// </summary>
 	private bool cheatDelay;
 
 	private float timeValue;
+
+	/// <summary>
+	/// True while the time scale is held at 0. timeValue keeps the speed to resume at.
+	/// </summary>
+	private bool frozen;
 
 	private void Start()
 	{
 		timeValue = 1f;
 	}
 
+	private void OnDisable()
+	{
+		// Update stops here, so no hotkey could lift the freeze any more.
+		if (frozen)
+		{
+			frozen = false;
+			Time.timeScale = timeValue;
+		}
+	}
+
+	/// <summary>
+	/// Frame time for the hotkey delay and the message. Scaled time stands still while frozen,
+	/// so real time takes over then.
+	/// </summary>
+	private float DebugDeltaTime()
+	{
+		return frozen ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	private IEnumerator StartCheatDelay()
 	{
 		cheatDelay = true;
-		yield return new WaitForSeconds(0.3f);
+		// Counted per frame, because a freeze can start or end during the delay.
+		float remaining = 0.3f;
+		while (remaining > 0f)
+		{
+			yield return null;
+			remaining -= DebugDeltaTime();
+		}
 		cheatDelay = false;
 	}
 
@@ -45,8 +77,21 @@
 		cg.alpha = 1f;
 	}
 
+	private void ApplyTimeValue()
+	{
+		Time.timeScale = frozen ? 0f : timeValue;
+		text.text = "Time x" + timeValue + (frozen ? " (frozen)" : "");
+		ShowMessage();
+	}
+
 	private void Update()
 	{
+		// GetKeyDown fires once per press, so this toggle needs no cheatDelay.
+		if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha0))
+		{
+			frozen = !frozen;
+			ApplyTimeValue();
+		}
 		if (!cheatDelay)
 		{
 			// Steps of 0.5 keep timeValue between 0.5 and 3: at 2.5 one more press gives 3, after
@@ -54,17 +99,13 @@
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Equals) && timeValue < 3f)
 			{
 				timeValue += 0.5f;
-				Time.timeScale = timeValue;
-				text.text = "Time x" + timeValue;
-				ShowMessage();
+				ApplyTimeValue();
 				StartCoroutine(StartCheatDelay());
 			}
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Minus) && timeValue > 0.5f)
 			{
 				timeValue -= 0.5f;
-				Time.timeScale = timeValue;
-				text.text = "Time x" + timeValue;
-				ShowMessage();
+				ApplyTimeValue();
 				StartCoroutine(StartCheatDelay());
 			}
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Backspace))
@@ -93,7 +134,7 @@
 		{
 			return;
 		}
-		timer += Time.deltaTime;
+		timer += DebugDeltaTime();
 		if (timer > 4f)
 		{
 			cg.alpha = 0f;
